Camera settings do not reliably survive a save and reload. A file holding a single camera, which is exactly what getJSON writes, cannot be loaded: the loader only accepts an array and throws on a single object. Numbers are also written in the current culture. Under a culture whose minus sign is not ASCII '-', a negative lane or target coordinate is written in a form that cannot be read back. Whatever getJSON produces should load again unchanged, whatever the machine's culture. Existing files that hold an array must keep loading as they do now.

CameraSettings has a hand-written writer and a Json.NET reader, and the two disagree. getJSON builds one object as a string. buildFromJSON hands its input straight to JsonConvert.DeserializeObject<List<CameraSettings>>, so it only takes a JSON array. The class's own comment notes this mismatch. If the text is a single object, as getJSON emits it, Json.NET throws because it cannot turn a JSON object into a List. Main probably feeds a whole settings file to buildFromJSON and loops over the result. A file saved for a single camera, or written by hand from getJSON's output, therefore fails to load.

The second gap is formatting. Every number in getJSON comes from string interpolation: FirstLane, LastLane, Gap, Width, VASTCameraID, the dictionary keys, and each point's X and Y. Interpolation formats with the current culture. For positive ints the default format has no group separators, so the output looks fine. For negative values the sign is the culture's NegativeSign. Under some cultures on ICU-based runtimes that is probably U+2212 rather than '-'.

Target points can plausibly go negative when a marker is dragged past the image edge. In that case a point is written as {"x":−3,"y":12}. That is not valid JSON, and the Json.NET reader stops on the unexpected character. For the quoted scalars such as ""FirstLane"" : ""−1"", Json.NET converts the string to int using the reader's culture, which defaults to invariant, so that conversion fails too. Either way, getJSON produces text that the same program cannot read back.

For the reader, I could parse into a JToken and branch on its type. But JToken.Parse throws on an empty string, while DeserializeObject returns null for it today, and I don't want to change what empty input does. So I look only at the first non-whitespace character. If it is '{', I deserialize a single CameraSettings and wrap it in a one-element list. Otherwise I fall through to the existing list call unchanged. Arrays, "null" and empty text then behave exactly as before, and no new Json.NET namespace is needed.

I considered making getJSON emit an array instead. I rejected that because callers probably already wrap several getJSON results into an array themselves, and changing what getJSON returns would change the stored format that existing files depend on.

For the writer, each interpolated number gets an explicit ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. I considered wrapping the whole template in FormattableString.Invariant. That would also work, but explicit calls make it obvious at each field, and they don't depend on the target framework offering that helper. The quoting stays exactly as it is: numbers are still quoted strings at the top level and raw numbers inside the point objects, so files written today are still read the same way. Url, VASTServer and Reader go through JsonConvert.ToString, which doesn't depend on culture, so they stay untouched. The summary comment on getJSON now says the numbers are culture-invariant, and the comment in buildFromJSON describes both accepted shapes instead of the mismatch.

Two examples. Take a camera with TargetLocations holding key 2 mapped to a single Point(-3, 12), saved under a culture whose minus sign is U+2212. Today the entry is "2" : [{"x":−3,"y":12}], and reloading throws. With invariant formatting it is "2" : [{"x":-3,"y":12}], and reloading gives Point(-3, 12) back under key 2. Second example: the text { "Url" : "cam.avi", "FirstLane" : "1", "LastLane" : "4", ... }. Today buildFromJSON throws on it. Afterwards it returns a list with one CameraSettings whose Url is "cam.avi" and whose lanes are 1 to 4. The same text wrapped in [ ] gives the same list both before and after.

Edge cases. Leading whitespace or newlines before the '{' are skipped by TrimStart. Null input skips the object branch and goes to DeserializeObject exactly as before. A document that starts with a comment before the object still takes the list path and fails as it does today; I accept that because getJSON never writes comments. Connected and Fps are still not written, and that is unchanged.

A test should round-trip a CameraSettings through getJSON and buildFromJSON while CultureInfo.CurrentCulture is set to a culture with a non-ASCII minus sign. The settings should include negative coordinates and a negative lane, and the test should assert that every field and point comes back equal. A second test should check that a single object and the same object inside an array both yield a one-element list with identical values.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace GALRAZO.Camera
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// The JSON is built by hand: numbers are written as quoted strings and text as escaped
-        /// JSON strings. Connected and Fps are left out.
+        /// JSON strings. All numbers, including the point coordinates, are formatted with the
+        /// invariant culture so the output reads back the same on any machine. Connected and Fps
+        /// are left out.
         /// </summary>
         internal object getJSON()
         {
@@ -51,19 +54,19 @@
             // trimmed; with no entries TargetLocations is written as {}.
             foreach (var location in TargetLocations )
             {
-                str += $@"""{location.Key.ToString()}"" : [" + string.Join(",", location.Value.Select(p => $"{{\"x\":{p.X},\"y\":{p.Y}}}")) + "],";
+                str += $@"""{location.Key.ToString(CultureInfo.InvariantCulture)}"" : [" + string.Join(",", location.Value.Select(p => $"{{\"x\":{p.X.ToString(CultureInfo.InvariantCulture)},\"y\":{p.Y.ToString(CultureInfo.InvariantCulture)}}}")) + "],";
             }
             if (str.EndsWith(","))
                 str = str.Substring(0, str.Length - 1);
 
             return $@"{{
     ""Url"" : {JsonConvert.ToString(this.Url)},
-    ""FirstLane"" : ""{this.FirstLane}"",
-    ""LastLane"" : ""{this.LastLane}"",
-    ""Gap"" : ""{this.Gap}"",
-    ""Width"" : ""{this.Width}"",
+    ""FirstLane"" : ""{this.FirstLane.ToString(CultureInfo.InvariantCulture)}"",
+    ""LastLane"" : ""{this.LastLane.ToString(CultureInfo.InvariantCulture)}"",
+    ""Gap"" : ""{this.Gap.ToString(CultureInfo.InvariantCulture)}"",
+    ""Width"" : ""{this.Width.ToString(CultureInfo.InvariantCulture)}"",
     ""VASTServer"" : {JsonConvert.ToString(this.VASTServer)},
-    ""VASTCameraID"" : ""{this.VASTCameraID}"",
+    ""VASTCameraID"" : ""{this.VASTCameraID.ToString(CultureInfo.InvariantCulture)}"",
     ""Reader"" : {JsonConvert.ToString(this.Reader)},
     ""TargetLocations"" : {{{str}}}
 }}";
@@ -72,7 +75,15 @@
 
         internal static List<CameraSettings> buildFromJSON(string json)
         {
-            // Expects a JSON array of settings objects, whereas getJSON writes one object.
+            // Accepts either a JSON array of settings objects or a single settings object, which
+            // is what getJSON writes; a single object comes back as a list of one.
+            var trimmed = json?.TrimStart();
+            if (trimmed != null && trimmed.StartsWith("{"))
+            {
+                var single = JsonConvert.DeserializeObject<CameraSettings>(json);
+                return new List<CameraSettings> { single };
+            }
+
             var settings = JsonConvert.DeserializeObject<List<CameraSettings>>(json);
 
             return settings;
